Black-and-white pages are cut at a fixed mid-grey level today. That suits clean, evenly lit originals, but it fails on others. On a dark scan the grey paper turns solid black. On pale print, such as a light copy or faded pencil, the text drops out entirely. There is no way to ask for a different level, and no way to have one chosen from the page itself. Callers should be able to pass their own level, or ask for an automatic one. Existing callers must get exactly the output they get now.

Today `Normalize` handles `ScanColor.BlackWhite` by converting the page to `Gray8` and passing it to `Threshold`. That method copies the pixels and maps every value below `BlackWhiteThreshold` (128) to 0 and everything else to 255. The level is a private constant, so neither the scanner screen nor anything else can influence it. For a text page the only things that matter in this mode are where the paper sits and where the ink sits on the grey scale. A single global cut at 128 silently assumes the paper is brighter than 128 and the ink darker.

That assumption breaks in two ordinary cases. Take a dark scan where the paper comes out at 120 and the text at 40. Both values are below 128, so the whole page becomes black. Now take a pale original with paper at 230 and faint text at 170. Both values are at or above 128, so the text disappears into white. In both cases the grey image still separates ink from paper clearly. Only the cut is in the wrong place.

I want two things from the same option. A caller that knows better can pass its own level, for example from a slider on the scanner page. A caller can also ask the code to choose a level from the page's histogram. I express this as one optional parameter on `Normalize`, of type `byte?`, defaulting to `BlackWhiteThreshold`. A number means "use this level", and null means "pick it from the page". Since the default is the existing constant, every current call still gets the 128 cut and byte-identical output. That covers the scanner's preview and export paths, which pass `p.Color` or `pages[i].Color`. It also covers the PDF compressor, which only ever asks for `Gray` or `Color` and never reaches the threshold at all. I considered adding a separate `ScanColor` value for automatic black-and-white. I rejected it because that enum is probably stored with each page and shown in the UI, and the level is a property of the conversion, not a new colour mode.

For the automatic level I use Otsu's method on the 256-bin histogram. It picks the cut that maximises the between-class variance of the dark and light groups, which is exactly "separate ink from paper" for a bimodal text page. It is cheap: one pass to build the histogram and two passes over 256 bins. That matters because `Threshold` already holds the whole page as a byte array. The between-class term is `weightBelow * weightAbove * (meanBelow - meanAbove)^2`, computed in `double`, so a large page cannot overflow it. The class "below" at bin t holds the values 0..t. Because the final loop keeps the existing `pixels[i] < cut` comparison, I return t + 1 as the cut. The loop stops as soon as nothing is left above, so t never exceeds 254 and t + 1 always fits in a byte.

For the degenerate inputs, an empty bitmap or a page of one single grey value never finds a split with both classes non-empty. The method then keeps its starting value, `BlackWhiteThreshold`. So a blank page behaves exactly as it does under the fixed level instead of producing something arbitrary. Ties are resolved by a strict greater-than, so the first, lowest maximising t wins. For the dark scan above, every t from 40 to 119 gives the same variance, so t = 40 and the cut is 41: the 40s become black and the 120s become white. For the pale page the split is at t = 170 and the cut is 171, so the 170 text becomes black and the 230 paper white. Under the present lines those two pages come out all black and all white respectively.

`Threshold` gains a `byte?` argument and resolves it once, after copying the pixels, as `level ?? OtsuLevel(pixels)`. The histogram is therefore built from the very same `Gray8` data that is about to be cut. The stride and the `BitmapSource.Create` call do not change, and neither does the `Freeze` in `Normalize`. The result stays frozen and safe to hand to the UI thread, as the header promises.

Several comments need to follow the change. The constant's summary becomes "the default level", since it is no longer the only one. `Normalize` gets a param doc explaining the number-or-null meaning. The file header's description of the black-and-white format should mention that the cut is either given or derived from the page. The header also notes that Otsu's method chooses the cut when none is given.

A test should pin four behaviours. The two-argument `Normalize` call on a gradient still splits exactly at 128, with 127 black and 128 white. An explicit level of 200 turns 199 black and 200 white. With null, a synthetic page of 40 and 120 maps to exactly 0 and 255 with the cut between them, and the 230/170 page keeps its text. Finally, a uniform page with null behaves like the default level.

Nothing outside this class has to change for the option to exist. Wiring an "auto" choice or a slider into the scanner view model is a separate step that can pass the new argument when it wants to.

@@ -1,7 +1,8 @@
 /*
  * Image steps shared by scanning and PDF compression: decode scanner or renderer bytes into a
  * bitmap, make a small preview, bring a page to the pixel format of its colour mode (24-bit colour,
- * 8-bit grey, or grey with only pure black and white for text), and encode JPEG or PNG. Every
+ * 8-bit grey, or grey with only pure black and white for text, cut at a given level or at one
+ * chosen from the page's own histogram by Otsu's method), and encode JPEG or PNG. Every
  * bitmap returned is frozen, because callers make them on worker threads and show them on the UI
  * thread.
  */
@@ -13,7 +14,7 @@
 
 public static class ScanImages
 {
-    /// <summary>Порог чёрно-белого режима: светлее — белый, темнее — чёрный.</summary>
+    /// <summary>Порог чёрно-белого режима по умолчанию: светлее — белый, темнее — чёрный.</summary>
     private const byte BlackWhiteThreshold = 128;
 
     /// <summary>Декодирует PNG/BMP/JPEG целиком в память (поток после этого не нужен).</summary>
@@ -37,12 +38,16 @@
     }
 
     /// <summary>Приводит страницу к формату её цветности: Bgr24, Gray8 или Gray8 только из чёрного и белого.</summary>
-    public static BitmapSource Normalize(BitmapSource source, ScanColor color)
+    /// <param name="blackWhiteThreshold">
+    /// Порог для чёрно-белого режима: темнее — чёрный, не темнее — белый.
+    /// null — подобрать порог по гистограмме самой страницы.
+    /// </param>
+    public static BitmapSource Normalize(BitmapSource source, ScanColor color, byte? blackWhiteThreshold = BlackWhiteThreshold)
     {
         BitmapSource result = color switch
         {
             ScanColor.Gray => Convert(source, PixelFormats.Gray8),
-            ScanColor.BlackWhite => Threshold(Convert(source, PixelFormats.Gray8)),
+            ScanColor.BlackWhite => Threshold(Convert(source, PixelFormats.Gray8), blackWhiteThreshold),
             _ => Convert(source, PixelFormats.Bgr24),
         };
         result.Freeze();
@@ -73,16 +78,64 @@
     private static BitmapSource Convert(BitmapSource source, PixelFormat format) =>
         source.Format == format ? source : new FormatConvertedBitmap(source, format, null, 0);
 
-    private static BitmapSource Threshold(BitmapSource gray)
+    private static BitmapSource Threshold(BitmapSource gray, byte? level)
     {
         var stride = gray.PixelWidth;
         var pixels = new byte[stride * gray.PixelHeight];
         gray.CopyPixels(pixels, stride, 0);
+        var cut = level ?? OtsuLevel(pixels);
         for (var i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = pixels[i] < BlackWhiteThreshold ? (byte)0 : (byte)255;
+            pixels[i] = pixels[i] < cut ? (byte)0 : (byte)255;
         }
         return BitmapSource.Create(gray.PixelWidth, gray.PixelHeight, gray.DpiX, gray.DpiY,
             PixelFormats.Gray8, null, pixels, stride);
     }
+
+    /// <summary>
+    /// Порог по гистограмме страницы (метод Оцу): делит тона на тёмные и светлые так, чтобы
+    /// межклассовая дисперсия была наибольшей. Для пустой или однотонной страницы — порог по умолчанию.
+    /// </summary>
+    private static byte OtsuLevel(byte[] pixels)
+    {
+        var histogram = new long[256];
+        foreach (var p in pixels)
+        {
+            histogram[p]++;
+        }
+        long total = pixels.Length;
+        double sumAll = 0;
+        for (var v = 0; v < 256; v++)
+        {
+            sumAll += (double)v * histogram[v];
+        }
+        long weightBelow = 0;
+        double sumBelow = 0;
+        double bestVariance = -1;
+        var best = BlackWhiteThreshold;
+        for (var t = 0; t < 256; t++)
+        {
+            weightBelow += histogram[t];
+            if (weightBelow == 0)
+            {
+                continue;
+            }
+            var weightAbove = total - weightBelow;
+            if (weightAbove == 0)
+            {
+                break;
+            }
+            sumBelow += (double)t * histogram[t];
+            var meanBelow = sumBelow / weightBelow;
+            var meanAbove = (sumAll - sumBelow) / weightAbove;
+            var between = (double)weightBelow * weightAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+            if (between > bestVariance)
+            {
+                bestVariance = between;
+                // Tones 0..t are the dark class; the caller blackens values below the returned cut.
+                best = (byte)(t + 1);
+            }
+        }
+        return best;
+    }
 }
